The padding, spacing and text-to-control distance options of LayoutSerializationOptions can only be read and switched one property at a time. Code that wants all of them on for one layout load has to set nine properties, gets a change notification for each one that flips, and must remember nine values to put the old state back. Let callers read the current combination, replace it, or switch a chosen part of it in one step, with at most one batched change and none when nothing differs. The existing properties, their defaults, their notifications and what gets serialized must stay as they are.

The nine options from RestoreGroupPadding to RestoreTextToControlDistance describe one subject: which indents a layout load brings back. Today each has its own bool field, and each setter compares that field with the incoming value, writes it and calls OnChanged with the property name. Nothing in the class treats the nine as a group. Callers have to do that themselves, by naming every property.

Take an instance with all nine options off, where a caller wants every one on. Under the present code that means nine assignments, and each passes its equality check because false differs from true, so OnChanged is called nine times. To put the earlier state back afterwards, the caller needs nine saved booleans and nine more assignments. A caller can open BeginUpdate and EndUpdate around this, but still has to list every property, and a list that misses one is easy to write and hard to notice.

I want three operations on the group: read the current combination, replace it exactly, and switch a chosen part while leaving the rest alone. The first two together cover saving and putting back a state. The third covers a request such as turning on all paddings without touching the spacings. A flags enum is the natural type for this, because the value is a set of independent switches and callers can combine members with the usual operators.

LayoutIndentOptions therefore gets one bit per property, plus AllPaddings, AllSpacings and All. The single-bit names are the property names without the Restore prefix, so the mapping is easy to follow. AllPaddings covers the four padding bits and comes to 0x55, AllSpacings covers the four spacing bits and comes to 0xAA, and All adds TextToControlDistance at 0x100 and comes to 0x1FF. The distance option is neither a padding nor a spacing, so it belongs only to All.

I could keep the nine booleans and have the new methods translate between them and the enum. That needs nine tests in one direction and nine assignments in the other, and it would be one more list to keep complete besides the one in Assign. Storing the enum value itself removes that risk. The nine fields become restoredIndentsCore, reading the combination returns that field, and Assign copies it in one statement. The other six options have nothing to do with indents, so they keep their own fields.

The individual properties must behave as before. Each getter tests its bit through IsIndentRestored, and each setter asks ChangeIndent whether the bit really flips before it goes on to OnChanged. I leave the OnChanged calls themselves alone, including the way they build the old value by negating the property. These properties are virtual, so a subclass may override a getter, and passing a value computed inside a helper could then report something different from today. Returning a bool from ChangeIndent avoids that question.

With RestoreGroupPadding false, setting it to true today writes the field and reports old false and new true. In the new form the combination goes from None to GroupPadding, ChangeIndent returns true, and the same event arguments are built. Setting it to true a second time returns before OnChanged in both forms, because the combined value equals the stored one.

The group operations need a different kind of notification, since no single property name describes them. Assign already has a pattern for changing many options at once: it opens BeginUpdate, writes the fields directly and closes with EndUpdate in a finally block. SetRestoredIndents follows the same pattern. Listeners probably receive one general change from EndUpdate, as they do after Assign, although that depends on BaseOptions and has to be checked there. I prefer this to inventing an option name for OnChanged, because existing handlers would not know it, and the event arguments may not be meant to carry an enum value.

When the requested combination equals the stored one, SetRestoredIndents returns before it opens the bracket. Otherwise a caller that repeats the same request could trigger a needless change, which the individual setters carefully avoid. Starting from None, SetRestoredIndents with AllPaddings stores 0x55 inside one bracket, and a second identical call does nothing. ChangeRestoredIndents with RootGroupPadding and false then gives 0x45, so the other three paddings stay on.

A flags parameter can carry bits that match no member, for example from a cast of minus one. SetRestoredIndents masks its argument with All before the comparison. Without the mask, GetRestoredIndents could return bits that mean nothing, and two states with identical properties could compare as different. Ignoring the extra bits is gentler than throwing, and it keeps the stored value within the nine options. ChangeRestoredIndents ends in the same method, so it gets the same treatment, and the property setters only ever pass single defined bits.

I expose the combination through methods rather than a property on purpose. The class takes part in designer serialization, and a new public property could show up in the property grid or be written next to the nine existing ones. Attributes could hide it from the designer, but the layout serializer may follow rules of its own. Methods avoid this completely. The nine properties keep their DefaultValue attributes and description keys, and the initial None corresponds to false for each of them.

One consequence deserves mention. Like Assign, the group methods write the stored state directly and do not go through the virtual setters, so a subclass that overrides a setter with extra work will not see it run for a group change. Calling the nine properties inside the bracket would respect such overrides, but it would bring back the full list of names and make an exact replacement depend on what each override does. Following Assign keeps the two bulk paths consistent.

Several comments also need attention, because they describe one field per property and initializers for nine separate flags. The opening description, the notes on the fields, the note on the bracket in Assign and the remark on the tabbed-group properties should all describe the new storage. The Flags attribute needs the System namespace, so that import joins the existing ones.

A test should first check every single-bit member against its property in both directions, since a swapped bit is the most likely mistake here. It should then check that GetRestoredIndents followed later by SetRestoredIndents brings a mixed state back, that ChangeRestoredIndents leaves unnamed options alone, and that undefined bits are dropped. Counting change notifications for a group change, for a repeated request and for a single property would pin down the rest, together with an Assign from an instance that has only some of the nine options on.

@@ -1,11 +1,13 @@
 /*
  * Stores fifteen boolean switches for a layout's serialization options, each with a designer
- * default and a change notification. Every public property reads its own private field, and its
- * setter writes that field and then calls OnChanged with the old and new values, but only when the
- * value actually changes. Assign copies all fifteen fields from another instance inside one
+ * default and a change notification. Nine padding, spacing and distance options share one set of
+ * flags that can also be read or switched as a whole, and each of the other six has its own private
+ * field. A setter stores its value and then calls OnChanged with the old and new values, but only
+ * when the value actually changes. Assign copies all fifteen options from another instance inside one
  * BeginUpdate/EndUpdate bracket. ShouldSerializeCore makes the base class's serialization check
  * reachable from the rest of the assembly.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Controls;
@@ -14,13 +16,44 @@
 namespace DevExpress.ZenmeRix.Controls.XtraLayout
 {
 	/// <summary>
+	/// Names the nine padding, spacing and distance options of LayoutSerializationOptions, so that
+	/// several of them can be read or switched in one call. Each single value stands for the
+	/// property that has the same name with the prefix Restore.
+	/// </summary>
+	[Flags]
+	public enum LayoutIndentOptions
+	{
+		None = 0,
+		GroupPadding = 0x1,
+		GroupSpacing = 0x2,
+		LayoutItemPadding = 0x4,
+		LayoutItemSpacing = 0x8,
+		RootGroupPadding = 0x10,
+		RootGroupSpacing = 0x20,
+		TabbedGroupPadding = 0x40,
+		TabbedGroupSpacing = 0x80,
+		TextToControlDistance = 0x100,
+		/// <summary>
+		/// The four padding options, without any spacing or distance.
+		/// </summary>
+		AllPaddings = GroupPadding | LayoutItemPadding | RootGroupPadding | TabbedGroupPadding,
+		/// <summary>
+		/// The four spacing options, without any padding or distance.
+		/// </summary>
+		AllSpacings = GroupSpacing | LayoutItemSpacing | RootGroupSpacing | TabbedGroupSpacing,
+		/// <summary>
+		/// All nine options. TextToControlDistance is part of this combination only.
+		/// </summary>
+		All = AllPaddings | AllSpacings | TextToControlDistance
+	}
+	/// <summary>
 	/// Extends BaseOptions, whose BeginUpdate, EndUpdate, OnChanged and Assign the members below
 	/// rely on for batching and change notification.
 	/// </summary>
 	public class LayoutSerializationOptions : BaseOptions
 	{
 		/// <summary>
-		/// Backing fields for the public properties. They are written directly only by the
+		/// Backing fields for the six options that are not indents. They are written directly only by the
 		/// constructor, the field initializers and Assign, so those paths raise no per-property
 		/// OnChanged.
 		/// </summary>
@@ -31,18 +64,11 @@
 		bool restoreLayoutItemCustomizationFormTextCore;
 		bool discardOldItemsCore;
 		/// <summary>
-		/// These nine flags start false through initializers; the six above get their start values
-		/// in the constructor, and together they match each property's DefaultValue attribute.
-		/// </summary>
-		bool restoreGroupPaddingCore = false;
-		bool restoreGroupSpacingCore = false;
-		bool restoreLayoutItemPaddingCore = false;
-		bool restoreLayoutItemSpacingCore = false;
-		bool restoreRootGroupPaddingCore = false;
-		bool restoreRootGroupSpacingCore = false;
-		bool restoreTabbedGroupPaddingCore = false;
-		bool restoreTabbedGroupSpacingCore = false;
-		bool restoreTextToControlDistanceCore = false;
+		/// Holds the nine padding, spacing and distance options as one set of flags. It starts as
+		/// None, which matches the DefaultValue of false on each of their properties; the six fields
+		/// above get their start values in the constructor.
+		/// </summary>
+		LayoutIndentOptions restoredIndentsCore = LayoutIndentOptions.None;
 		/// <summary>
 		/// Only the two text-related flags start true; every other option starts false.
 		/// </summary>
@@ -58,7 +84,7 @@
 		/// Copies every option from another instance so the two end up with equal settings.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
-			// Opens an update bracket around all fifteen copies; the finally block closes it even
+			// Opens an update bracket around the copying of all options; the finally block closes it even
 			// if base.Assign throws, so the update count stays balanced.
 			BeginUpdate();
 			try {
@@ -77,15 +103,7 @@
 				restoreLayoutGroupAppearanceGroupCore = opt.restoreLayoutGroupAppearanceGroupCore;
 				restoreLayoutItemAppearanceCore = opt.restoreLayoutItemAppearanceCore;
 				discardOldItemsCore = opt.discardOldItemsCore;
-				restoreGroupPaddingCore = opt.restoreGroupPaddingCore;
-				restoreGroupSpacingCore = opt.restoreGroupSpacingCore;
-				restoreLayoutItemPaddingCore = opt.restoreLayoutItemPaddingCore;
-				restoreLayoutItemSpacingCore = opt.restoreLayoutItemSpacingCore;
-				restoreRootGroupPaddingCore = opt.restoreRootGroupPaddingCore;
-				restoreRootGroupSpacingCore = opt.restoreRootGroupSpacingCore;
-				restoreTabbedGroupPaddingCore = opt.restoreTabbedGroupPaddingCore;
-				restoreTabbedGroupSpacingCore = opt.restoreTabbedGroupSpacingCore;
-				restoreTextToControlDistanceCore = opt.restoreTextToControlDistanceCore;
+				restoredIndentsCore = opt.restoredIndentsCore;
 			}
 			finally {
 				// Closes the bracket opened at the top of Assign on both the normal and the
@@ -99,6 +117,55 @@
 		/// </summary>
 		internal bool ShouldSerializeCore() {
 			return base.ShouldSerialize();
+		}
+		/// <summary>
+		/// Returns the padding, spacing and distance options that are currently on. Passing the
+		/// result to SetRestoredIndents later brings the same combination back. This is a method
+		/// and not a property, so that it takes no part in serialization.
+		/// </summary>
+		public LayoutIndentOptions GetRestoredIndents() {
+			return restoredIndentsCore;
+		}
+		/// <summary>
+		/// Turns on exactly the given padding, spacing and distance options and turns the rest of
+		/// the nine off, as one change. Nothing happens if that combination is already set.
+		/// </summary>
+		public void SetRestoredIndents(LayoutIndentOptions indents) {
+			// Bits outside All belong to no property, so they are dropped before the comparison.
+			indents &= LayoutIndentOptions.All;
+			if(restoredIndentsCore == indents) return;
+			// Like Assign, this writes the field inside an update bracket, so no separate OnChanged
+			// call is made for each option.
+			BeginUpdate();
+			try {
+				restoredIndentsCore = indents;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Turns the given padding, spacing and distance options on or off as one change and leaves
+		/// the options that are not named as they are.
+		/// </summary>
+		public void ChangeRestoredIndents(LayoutIndentOptions indents, bool restore) {
+			SetRestoredIndents(CombineIndents(indents, restore));
+		}
+		bool IsIndentRestored(LayoutIndentOptions indent) {
+			return (restoredIndentsCore & indent) != 0;
+		}
+		/// <summary>
+		/// Stores one option for a property setter and returns true only if its value flipped. The
+		/// setter raises OnChanged itself, under its own property name.
+		/// </summary>
+		bool ChangeIndent(LayoutIndentOptions indent, bool restore) {
+			LayoutIndentOptions indents = CombineIndents(indent, restore);
+			if(restoredIndentsCore == indents) return false;
+			restoredIndentsCore = indents;
+			return true;
+		}
+		LayoutIndentOptions CombineIndents(LayoutIndentOptions indents, bool restore) {
+			return restore ? restoredIndentsCore | indents : restoredIndentsCore & ~indents;
 		}
 		/// <summary>
 		/// The DefaultValue of true here matches the constructor. If either one changes without the
@@ -179,37 +246,33 @@
 		/// </summary>
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreGroupPadding")]
 		public virtual bool RestoreGroupPadding {
-			get { return restoreGroupPaddingCore; }
-			set {
-				if(restoreGroupPaddingCore == value) return;
-				restoreGroupPaddingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.GroupPadding); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.GroupPadding, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreGroupPadding", !RestoreGroupPadding, RestoreGroupPadding));
 			}
 		}
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreGroupSpacing")]
 		public virtual bool RestoreGroupSpacing {
-			get { return restoreGroupSpacingCore; }
-			set {
-				if(restoreGroupSpacingCore == value) return;
-				restoreGroupSpacingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.GroupSpacing); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.GroupSpacing, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreGroupSpacing", !RestoreGroupSpacing, RestoreGroupSpacing));
 			}
 		}
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreLayoutItemPadding")]
 		public virtual bool RestoreLayoutItemPadding {
-			get { return restoreLayoutItemPaddingCore; }
-			set {
-				if(restoreLayoutItemPaddingCore == value) return;
-				restoreLayoutItemPaddingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.LayoutItemPadding); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.LayoutItemPadding, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreLayoutItemPadding", !RestoreLayoutItemPadding, RestoreLayoutItemPadding));
 			}
 		}
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreLayoutItemSpacing")]
 		public virtual bool RestoreLayoutItemSpacing {
-			get { return restoreLayoutItemSpacingCore; }
-			set {
-				if(restoreLayoutItemSpacingCore == value) return;
-				restoreLayoutItemSpacingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.LayoutItemSpacing); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.LayoutItemSpacing, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreLayoutItemSpacing", !RestoreLayoutItemSpacing, RestoreLayoutItemSpacing));
 			}
 		}
@@ -219,41 +282,37 @@
 		/// </summary>
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreRootGroupPadding")]
 		public virtual bool RestoreRootGroupPadding {
-			get { return restoreRootGroupPaddingCore; }
-			set {
-				if(restoreRootGroupPaddingCore == value) return;
-				restoreRootGroupPaddingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.RootGroupPadding); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.RootGroupPadding, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreRootGroupPadding", !RestoreRootGroupPadding, RestoreRootGroupPadding));
 			}
 		}
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreRootGroupSpacing")]
 		public virtual bool RestoreRootGroupSpacing {
-			get { return restoreRootGroupSpacingCore; }
-			set {
-				if(restoreRootGroupSpacingCore == value) return;
-				restoreRootGroupSpacingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.RootGroupSpacing); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.RootGroupSpacing, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreRootGroupSpacing", !RestoreRootGroupSpacing, RestoreRootGroupSpacing));
 			}
 		}
 		/// <summary>
 		/// The tabbed-group flags follow the same getter, equality check and notification pattern
-		/// as every other property.
+		/// as the other padding and spacing properties.
 		/// </summary>
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreTabbedGroupPadding")]
 		public virtual bool RestoreTabbedGroupPadding {
-			get { return restoreTabbedGroupPaddingCore; }
-			set {
-				if(restoreTabbedGroupPaddingCore == value) return;
-				restoreTabbedGroupPaddingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.TabbedGroupPadding); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.TabbedGroupPadding, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreTabbedGroupPadding", !RestoreTabbedGroupPadding, RestoreTabbedGroupPadding));
 			}
 		}
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreTabbedGroupSpacing")]
 		public virtual bool RestoreTabbedGroupSpacing {
-			get { return restoreTabbedGroupSpacingCore; }
-			set {
-				if(restoreTabbedGroupSpacingCore == value) return;
-				restoreTabbedGroupSpacingCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.TabbedGroupSpacing); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.TabbedGroupSpacing, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreTabbedGroupSpacing", !RestoreTabbedGroupSpacing, RestoreTabbedGroupSpacing));
 			}
 		}
@@ -263,10 +322,9 @@
 		/// </summary>
 		[DefaultValue(false), DXDescription("DevExpress.ZenmeRix.Controls.XtraLayout.LayoutSerializationOptions, RestoreTextToControlDistance")]
 		public virtual bool RestoreTextToControlDistance {
-			get { return restoreTextToControlDistanceCore; }
-			set {
-				if(restoreTextToControlDistanceCore == value) return;
-				restoreTextToControlDistanceCore = value;
+			get { return IsIndentRestored(LayoutIndentOptions.TextToControlDistance); }
+			set {
+				if(!ChangeIndent(LayoutIndentOptions.TextToControlDistance, value)) return;
 				OnChanged(new BaseOptionChangedEventArgs("RestoreTextToControlDistance", !RestoreTextToControlDistance, RestoreTextToControlDistance));
 			}
 		}
